Adding an enhancer to an empty slot ends the enhancer flow at once, and so does removing one from a filled slot. A player who wants to swap an enhancer has to reopen the screens after the removal, and never sees the newly added one in place. Let whoever creates the navigator ask for the slot to stay open: after an addition the player should see the detail of the enhancer now in the slot, and after a removal the selection list. Going back from that detail should end the flow. Navigators that do not ask for this must behave exactly as today.

The slot side of this state machine has two moments that change something. From the empty-slot detail, `AwaitAdded` completes, `GroupModel.AddEnhancerAsync()` runs, and the next id is `EnhancerVisualState.Close`. From the slot detail, `AwaitRemoved` completes and the lambda also gives `EnhancerVisualState.Close`. Both targets are fixed in the transition tables, so whoever constructs `EnhancerNavigator` has no say in what follows a change.

That is fine when the player came to do one thing. It is awkward for a swap, which is a removal followed by an addition. Today the removal yields `Close`, the flow ends, and the player has to open it again to pick a replacement. After the addition the flow ends again, without showing the enhancer in the slot. The need is for these two outcomes to lead somewhere useful when the caller wants that.

The natural targets differ in difficulty. After a removal the slot is empty, and the screen for filling an empty slot already exists as `EnhancerSelection`, id 1. I can send the player there with no new screen. The one thing I rely on is that the selection list's own return ends the flow instead of stepping back, because the page beneath it would be the detail of an enhancer that is gone. I believe that is how its table works, but it should be confirmed along with the change.

After an addition the obvious target is `EnhancerDetailFromSlot`, id 102, but it does not fit as it stands. Its return item gives `TransitionKey.PageBack`. If the player arrives from the empty-slot detail, the page beneath is that same empty-slot detail, still waiting for `AwaitAdded`. Going back would offer to add an enhancer that is already in the slot, and a second `AddEnhancerAsync` could follow. So reusing 102 swaps one awkwardness for a worse one.

Changing the return item of 102 to `Close` is not an option either. That id is used today by navigators that never ask for any of this, and a detail with some other page beneath it would stop going back. The file already has a convention for this situation: the same page gets another id when the route taken calls for a different transition table. I follow it with `EnhancerDetailAfterAdded`, id 107, the next free number after 106. It runs `EnhancerDetailPage` with `GetEnhancerDetailPageModel()`, like its siblings, and differs only in that returning ends the flow.

The choice itself belongs in the constructor. There is already an optional `commonTransition` there, so an optional `keepSlotOpen` after it, false by default, matches how the class takes its settings. The main scene constructs the navigator as `new EnhancerNavigator(pm, commonTransition)`; that call still compiles and gets false. I considered putting the flag on the group model, but the model carries the player's selection and search, while this is about how one navigator routes. I also considered bending the routes through the common transition hook, but it only receives a data context and the navigator, and has no evident link to the moment an addition finishes.

The two decisions go into small private properties, `StateAfterAdded` and `StateAfterRemoved`, placed next to each other after the constructor. With the flag off both return `EnhancerVisualState.Close`, which is 0. With it on they return 107 and 1. Keeping them together means the meaning of the option can be read in one spot, and each transition table just names the outcome it handles. I write them as plain getters with a conditional, which suits the conservative syntax used around them.

The 102 and 107 tables need the same removal and combine items. Copying them would let the two drift apart, so I put them in a helper, `AddFittedEnhancerItems`, that both tables call after adding their own return item. For 102 the order stays return, removed, combine, which matters if the state machine favours earlier items when two events coincide. The combine item still builds a `SmithyCombineEnhancer` key from `CreateSmithyCombineEnhancerGroupModel()`, so a freshly added enhancer can go straight to combining.

Take a swap as an example. The player is on id 102 and removes the enhancer. Under the present lines the next id is 0 and the flow is over. With `keepSlotOpen` true the next id is 1 and the selection list opens. The player picks another enhancer, reaches the empty-slot detail at 101 and adds it; the present lines give 0 again, while the new ones give 107 once `AddEnhancerAsync` has run. Going back from 107 gives 0, so the stale 101 beneath it is not shown.

The same walk with the flag left out gives 0 after the removal and 0 after the addition, just as now. The order inside the addition is also unchanged: `AddEnhancerAsync` is still the action attached to `AwaitAdded`, and the next id is still a separate argument. I do not turn that action into a longer lambda, because only the destination has to vary. If the add task fails, whatever the transition does with that today still applies.

A player can keep swapping, alternating between 1, 101 and 107. If each forward step stacks a page, the saved stack grows by a few ids per swap. I accept that, since it is bounded by what a person does by hand, and the exits on this route end the flow without unwinding the stack. A saved stack that ends in 107 also has to be restorable, which is why I register its runner always and not only when the flag is set. A stack saved with the option on can then be resumed by a navigator created with it off; in that case removing simply closes.

Some things depend on code outside these tables. The detail model probably decides whether the page offers adding or removing from the state of the slot, so after `AddEnhancerAsync` it should show the enhancer as fitted; I want to check that on the real page. Likewise no action runs here on `AwaitRemoved`, so the page has probably finished the removal by the time that completes, and the selection list should find an empty slot. If either turns out otherwise, the model needs attention before any caller turns the option on.

Construction order deserves a glance too. If the base class calls `Initialize` from its own constructor, `_keepSlotOpen` is not yet set at that point. That does no harm, because registering states only hands over method groups, and the flag is read later, when a transition table is built or a removal is handled. The comments that count states need care as well: the top summary and the note on registration speak of 101 to 106, and the remark on the detail runners says all three variants share their page, which becomes four.

Tests should pin the defaults first: with two arguments, an addition and a removal both lead to 0, and return from 102 is still `PageBack`. With the option on, a removal from 102 leads to 1, an addition from 101 leads to 107 only after the add task completes, and return from 107 leads to 0. A removal from 107 should lead to 1 like one from 102, and combine from 107 should give the `SmithyCombineEnhancer` key. A last case should resume a stack ending in 107 with the option off and see the detail page open.

@@ -1,7 +1,8 @@
 /*
  * Runs the enhancer screens as a state machine. EnhancerVisualState gives integer ids: 1 to 4 are
- * base screens, and 101 to 106 reuse the same detail and filtered pages with transition tables
- * that depend on the route taken. EnhancerNavigator registers a runner for each id. A runner
+ * base screens, and 101 to 107 reuse the same detail and filtered pages with transition tables
+ * that depend on the route taken. 107 is entered only when the navigator is asked to keep the
+ * slot open after a change. EnhancerNavigator registers a runner for each id. A runner
  * builds its page from data obtained from GroupModel and a Transition that maps page events to the
  * next id, to PageBack, or to a SmithyCombineEnhancer key. Transitions store the search condition
  * and selected enhancer on the shared GroupModel, and GetInitialState reads those same fields to
@@ -47,6 +48,13 @@
         public const int EnhancerFilteredFromEmptySlot = 104;
         public const int EnhancerFilteredFromCombine = 105;
         public const int EnhancerFilteredFromInventory = 106;
+
+        /// <summary>
+        /// Detail of the enhancer that has just been added to the slot. It offers the same actions
+        /// as EnhancerDetailFromSlot, but returning from it ends the flow, because the page beneath
+        /// it is the one that offered the addition.
+        /// </summary>
+        public const int EnhancerDetailAfterAdded = 107;
     }
 
     public class EnhancerNavigator : GroupModelStateMachinePageNavigatorBase<EnhancerGroupModel>
@@ -56,10 +64,42 @@
         /// </summary>
         private readonly Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> _commonTransition;
 
-        public EnhancerNavigator(EnhancerGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+        /// <summary>
+        /// When true, adding or removing an enhancer leads to another slot screen instead of
+        /// ending the flow.
+        /// </summary>
+        private readonly bool _keepSlotOpen;
+
+        /// <param name="groupModel">Model shared by all enhancer screens.</param>
+        /// <param name="commonTransition">Optional hook; null means there is no common transition.</param>
+        /// <param name="keepSlotOpen">
+        /// True to show the added enhancer after an addition and the selection list after a removal.
+        /// False, the default, ends the flow in both cases.
+        /// </param>
+        public EnhancerNavigator(
+            EnhancerGroupModel groupModel,
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            bool keepSlotOpen = false)
            : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _keepSlotOpen = keepSlotOpen;
+        }
+
+        /// <summary>
+        /// Next id once an enhancer has been added to the slot.
+        /// </summary>
+        private int StateAfterAdded
+        {
+            get { return _keepSlotOpen ? EnhancerVisualState.EnhancerDetailAfterAdded : EnhancerVisualState.Close; }
+        }
+
+        /// <summary>
+        /// Next id once the enhancer has been removed from the slot.
+        /// </summary>
+        private int StateAfterRemoved
+        {
+            get { return _keepSlotOpen ? EnhancerVisualState.EnhancerSelection : EnhancerVisualState.Close; }
         }
 
         #region implements of GroupModelStateMachinePageNavigatorBase
@@ -71,7 +111,7 @@
         protected override void Initialize()
         {
             // Registers the four base states. InitializeAdditional must follow so that restored or
-            // initial stacks naming 101 to 106 have runners.
+            // initial stacks naming 101 to 107 have runners.
             AddState(EnhancerVisualState.EnhancerSelection, RunEnhancerSelection);
             AddState(EnhancerVisualState.EnhancerDetail, RunEnhancerDetail);
             AddState(EnhancerVisualState.EnhancerInventory, RunEnhancerInventory);
@@ -146,11 +186,19 @@
             AddState(EnhancerVisualState.EnhancerFilteredFromEmptySlot, RunEnhancerFilteredFromEmptySlot);
             AddState(EnhancerVisualState.EnhancerFilteredFromCombine, RunEnhancerFilteredFromCombine);
             AddState(EnhancerVisualState.EnhancerFilteredFromInventory, RunEnhancerFilteredFromInventory);
+            // Registered even when the slot is not kept open, so that a saved stack naming 107 can
+            // always be resumed.
+            AddState(EnhancerVisualState.EnhancerDetailAfterAdded, RunEnhancerDetailAfterAdded);
+        }
+
+        private Task<TransitionKey> RunEnhancerDetailAfterAdded(CancellationToken ct)
+        {
+            return RunAsync<EnhancerDetailPage>(GroupModel.GetEnhancerDetailPageModel(), EnhancerDetailAfterAddedTransition, ct);
         }
 
         private Task<TransitionKey> RunEnhancerDetailFromEmptySlot(CancellationToken ct)
         {
-            // All three detail variants share the page and its model source; only the transition
+            // All four detail variants share the page and its model source; only the transition
             // table differs.
             return RunAsync<EnhancerDetailPage>(GroupModel.GetEnhancerDetailPageModel(), EnhancerDetailFromEmptySlotTransition, ct);
         }
@@ -213,10 +261,29 @@
         {
             var transition = new Transition();
             transition.Add(Transition.Item(ct => page.AwaitReturn(ct), () => TransitionKey.PageBack));
-            // Removing the enhancer ends the flow. Combining yields a SmithyCombineEnhancer key
-            // carrying a new group model from CreateSmithyCombineEnhancerGroupModel.
-            transition.Add(Transition.Item(ct => page.AwaitRemoved(ct), () => EnhancerVisualState.Close));
+            AddFittedEnhancerItems(transition, page);
+            return transition;
+        }
+
+        /// <summary>
+        /// Adds the actions shared by every detail of an enhancer that sits in the slot.
+        /// </summary>
+        private void AddFittedEnhancerItems(Transition transition, EnhancerDetailPage page)
+        {
+            // Removing the enhancer ends the flow, or opens the selection list (1) when the slot is
+            // kept open. Combining yields a SmithyCombineEnhancer key carrying a new group model
+            // from CreateSmithyCombineEnhancerGroupModel.
+            transition.Add(Transition.Item(ct => page.AwaitRemoved(ct), () => StateAfterRemoved));
             transition.Add(Transition.Item(ct => page.AwaitCombine(ct), () => new TransitionKey("SmithyCombineEnhancer", GroupModel.CreateSmithyCombineEnhancerGroupModel())));
+        }
+
+        private Transition EnhancerDetailAfterAddedTransition(EnhancerDetailPage page)
+        {
+            var transition = new Transition();
+            // PageBack would reopen the empty-slot detail (101) and offer the same addition again,
+            // so returning ends the flow.
+            transition.Add(Transition.Item(ct => page.AwaitReturn(ct), () => EnhancerVisualState.Close));
+            AddFittedEnhancerItems(transition, page);
             return transition;
         }
 
@@ -224,8 +291,9 @@
         {
             var transition = new Transition();
             transition.Add(Transition.Item(ct => page.AwaitReturn(ct), () => TransitionKey.PageBack));
-            // When the page reports an addition, AddEnhancerAsync runs before the flow closes.
-            transition.Add(Transition.Item(ct => page.AwaitAdded(ct), ct => GroupModel.AddEnhancerAsync(), EnhancerVisualState.Close));
+            // When the page reports an addition, AddEnhancerAsync runs before the flow closes or,
+            // when the slot is kept open, before the detail of the added enhancer (107) opens.
+            transition.Add(Transition.Item(ct => page.AwaitAdded(ct), ct => GroupModel.AddEnhancerAsync(), StateAfterAdded));
             return transition;
         }
 
